Wildcard chopping block recipes always expand to every variant their ingredient matches. A pack author who wants a split-wood recipe for most wood types, but not for one or two, must either write each variant by hand or accept recipes they do not want. Recipes should be able to name which wildcard variants to keep, or which to leave out, in their own json. Either a single string or a list should be accepted. Excluded variants should not be counted as ignored. Mistakes should be reported: names that match no variant, lists on recipes without a wildcard, and lists that exclude everything.

Today the loader reads every asset under recipes/choppingblock as raw JToken values. It turns each object, or each element of an array, into a ChoppingBlockRecipe with ToObject. Then it hands the recipe to LoadChoppingBlockRecipe. There, GetNameToCodeMapping returns the names the wildcard matched, stored in subNames. For each of them the loop clones the recipe and substitutes the variant for "*" in the ingredient code. It also fills the output placeholder. Every clone then goes through Resolve and lands in the registry, or it counts as ignored.

Nothing in that path lets a recipe narrow the expansion. If a wildcard ingredient matches three wood types, three recipes are registered. The only way to drop one is to split the file into hand-written recipes, which is exactly what the wildcard was meant to avoid. That is the gap I want to close.

I also notice that the warning "uses wildcards, but has no matching block / item" can never fire. It sits inside the subNames.Length > 0 branch. The loop adds one clone for every index while subRecipes.Count equals i, so afterwards subRecipes.Count equals subNames.Length, which is positive. Once variants can be filtered out, an empty subRecipes list becomes a real possibility. That check is where I want to report it.

The first design question is where the new lists live. The obvious place would be a property on ChoppingBlockRecipe or on its ingredient. But those types are defined elsewhere, and I don't want this change to depend on how their json shape is bound. The loader already holds the raw JToken for every recipe it deserializes. So I read two optional top-level keys, allowedVariants and skipVariants, straight from that token. Newtonsoft ignores unknown members by default in ToObject, so adding these keys to a recipe file does not disturb the recipe's own deserialization. I look the keys up with GetValue and StringComparison.OrdinalIgnoreCase, so "AllowedVariants" works as well as "allowedVariants". That matches how forgiving the recipe binding usually is about property casing. This needs a using for System, which also gives me Array.IndexOf.

The reader, ReadVariantList, accepts either a plain string or an array of strings. A missing key, a null, some other token type, or an empty array all return null, and null means no restriction. I treat an empty array as no restriction on purpose. An empty allowedVariants would otherwise silently drop the whole recipe, and that is far more likely a leftover than an intent. Both JObject and JArray files are handled. For an object file I read from val.Value. Inside an array I read from each token, so every recipe in a combined file carries its own lists.

LoadChoppingBlockRecipe is private, so I can add the two arrays to its signature without affecting anything outside the class. Both call sites in LoadChoppingBlockRecipes are updated. The filter check is IsVariantWanted. A variant is kept only if it appears in allowedVariants when that list is given, and does not appear in skipVariants when that list is given. When both are present, skip wins over allow for a variant named in both. Matching is exact string equality against the names in subNames. I don't add pattern matching here, because the names are already the output of wildcard matching and exact names are what an author would copy.

The expansion loop needs restructuring rather than a simple continue. The current code indexes subRecipes by i and adds a clone only when subRecipes.Count == i. If I skipped an index, the next clone would not be added and subRecipes[i] would be out of range. So the new loop reads the variant once, drops it before cloning if the filters exclude it, and otherwise clones, appends and edits that clone directly. The old subNames[i % subNames.Length] reduces to subNames[i] anyway, since i is always below subNames.Length. Each kept variant still gets its own clone, so the comment about edits not leaking between variants stays true.

Excluded variants never reach Resolve. So they count neither as registered nor as ignored, and the summary line "{0} chopping block recipes loaded, {1} ignored" keeps its wording. Its numbers now reflect only what the author asked for. Variants that pass the filter but fail to resolve are still counted as ignored, exactly as before.

Now the error reporting. When subRecipes is empty after the loop and either list was given, I log a warning saying the lists exclude every matching block or item. That explains the empty result better than the old message. Without lists the old text stays as it is in the else, even though it remains unreachable in that case. After the loop I also warn, once per entry, about any name in either list that subNames does not contain. A typo like "oka" would otherwise just make allowedVariants exclude oak without a word.

The non-wildcard branch gets one addition. If a recipe without wildcard expansion carries either list, I warn that the lists are ignored. The recipe is then resolved and registered exactly as it is today. Filters should not change the fate of a recipe they cannot apply to.

Take an example with an ingredient code like "log-placed-*-ud" whose wildcard yields subNames of oak, birch and pine, and assume all three resolve. Today three recipes are registered and the summary counts 3 loaded, 0 ignored. With skipVariants set to the string "pine", the new loader clones only oak and birch. It registers 2 and reports 2 loaded, 0 ignored, with no warnings. With allowedVariants set to ["oak", "acacia"], only oak is kept and 1 is registered. A warning names "acacia" in allowedVariants as matching no variant.

A second example: allowedVariants ["birch"] together with skipVariants ["birch"]. Nothing survives, so subRecipes is empty. The new warning about the lists excluding every matching block or item is logged, and the recipe contributes nothing to either count. Setting allowedVariants to [] instead behaves exactly like today: all three variants register.

Disabled recipes are unaffected. The Enabled check still runs before the lists are read and again at the top of LoadChoppingBlockRecipe. Names given by recipe.Name, or defaulted to the path, are applied before expansion as before. Number and boolean elements in the arrays become strings through ToObject, and a null element simply never matches.

A test should pin down a few things. Skipped variants are absent from the registry and from both counters. allowedVariants and skipVariants combine with skip winning. A bare string and an array are read alike, and an empty array means no filtering. A recipe inside a JArray file keeps its own lists. The three warnings appear only in their cases: unknown entries, everything excluded, and lists on a recipe without wildcards. A file with no lists at all must produce the same registry contents and counts as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -48,7 +49,8 @@
         public void LoadChoppingBlockRecipes()
         {
             // A file under recipes/choppingblock may hold a single recipe object or an array of
-            // them.
+            // them. Each recipe may carry optional "allowedVariants" / "skipVariants" lists that
+            // narrow which wildcard variants are registered.
             Dictionary<AssetLocation, JToken> recipeAssets = sapi.Assets.GetMany<JToken>(sapi.Server.Logger, "recipes/choppingblock");
             int recipeQuantity = 0;
             int ignored = 0;
@@ -61,7 +63,9 @@
                     // Disabled recipes are skipped without adding to either count.
                     if (!recipe.Enabled) continue;
 
-                    LoadChoppingBlockRecipe(val.Key, recipe, ref recipeQuantity, ref ignored);
+                    string[] allowedVariants = ReadVariantList(val.Value, "allowedVariants");
+                    string[] skipVariants = ReadVariantList(val.Value, "skipVariants");
+                    LoadChoppingBlockRecipe(val.Key, recipe, allowedVariants, skipVariants, ref recipeQuantity, ref ignored);
                 }
 
                 if (val.Value is JArray)
@@ -71,7 +75,9 @@
                         ChoppingBlockRecipe recipe = token.ToObject<ChoppingBlockRecipe>();
                         if (!recipe.Enabled) continue;
 
-                        LoadChoppingBlockRecipe(val.Key, recipe, ref recipeQuantity, ref ignored);
+                        string[] allowedVariants = ReadVariantList(token, "allowedVariants");
+                        string[] skipVariants = ReadVariantList(token, "skipVariants");
+                        LoadChoppingBlockRecipe(val.Key, recipe, allowedVariants, skipVariants, ref recipeQuantity, ref ignored);
                     }
                 }
             }
@@ -80,7 +86,7 @@
             sapi.World.Logger.StoryEvent(Lang.Get("littlethings:The split wood..."));
         }
 
-        private void LoadChoppingBlockRecipe(AssetLocation path, ChoppingBlockRecipe recipe, ref int countRegistered, ref int countIgnored)
+        private void LoadChoppingBlockRecipe(AssetLocation path, ChoppingBlockRecipe recipe, string[] allowedVariants, string[] skipVariants, ref int countRegistered, ref int countIgnored)
         {
             if (!recipe.Enabled) return;
             // A recipe without a name takes its file path as its name.
@@ -95,26 +101,42 @@
                 List<ChoppingBlockRecipe> subRecipes = new List<ChoppingBlockRecipe>();
                 for (int i = 0; i < subNames.Length; i++)
                 {
+                    string variant = subNames[i];
+
+                    // Variants excluded by the recipe's allowedVariants / skipVariants lists are
+                    // dropped here, so they count neither as registered nor as ignored.
+                    if (!IsVariantWanted(variant, allowedVariants, skipVariants)) continue;
+
                     // Each variant gets its own clone, so no variant's edits leak into another.
-                    if (subRecipes.Count == i) subRecipes.Add(recipe.Clone());
-
-                    ChoppingBlockRecipe subRecipe = subRecipes[i];
+                    ChoppingBlockRecipe subRecipe = recipe.Clone();
+                    subRecipes.Add(subRecipe);
+
                     if (subRecipe.Ingredient != null)
                     {
                         if (subRecipe.Ingredient.Name == name)
                         {
-                            subRecipe.Ingredient.Code = subRecipe.Ingredient.Code.CopyWithPath(subRecipe.Ingredient.Code.Path.Replace("*", subNames[i % subNames.Length]));
+                            subRecipe.Ingredient.Code = subRecipe.Ingredient.Code.CopyWithPath(subRecipe.Ingredient.Code.Path.Replace("*", variant));
                         }
                     }
 
                     // Replaces the ingredient-name placeholder in the output code with the
                     // variant, e.g. "oak".
-                    subRecipe.Output.FillPlaceHolder(name, subNames[i % subNames.Length]);
-                }
+                    subRecipe.Output.FillPlaceHolder(name, variant);
+                }
+
+                WarnUnknownVariants(path, errorCode, "allowedVariants", allowedVariants, subNames);
+                WarnUnknownVariants(path, errorCode, "skipVariants", skipVariants, subNames);
 
                 if (subRecipes.Count == 0)
                 {
-                    sapi.World.Logger.Warning("{1} file {0} uses wildcards, but has no matching block / item", path, errorCode);
+                    if (allowedVariants != null || skipVariants != null)
+                    {
+                        sapi.World.Logger.Warning("{1} file {0} uses wildcards, but allowedVariants / skipVariants exclude every matching block / item", path, errorCode);
+                    }
+                    else
+                    {
+                        sapi.World.Logger.Warning("{1} file {0} uses wildcards, but has no matching block / item", path, errorCode);
+                    }
                 }
 
                 foreach (var subRecipe in subRecipes)
@@ -134,6 +156,11 @@
             }
             else
             {
+                if (allowedVariants != null || skipVariants != null)
+                {
+                    sapi.World.Logger.Warning("{1} file {0} sets allowedVariants / skipVariants, but uses no wildcard; the lists are ignored", path, errorCode);
+                }
+
                 if (!recipe.Resolve(sapi.World, errorCode + " " + path))
                 {
                     countIgnored++;
@@ -144,5 +171,44 @@
                 countRegistered++;
             }
         }
+
+        /// <summary>
+        /// Reads an optional list of wildcard variants from a recipe's json. Accepts a single
+        /// string or an array of strings; a missing or empty list means no restriction.
+        /// </summary>
+        private static string[] ReadVariantList(JToken token, string key)
+        {
+            JObject obj = token as JObject;
+            if (obj == null) return null;
+
+            JToken list = obj.GetValue(key, StringComparison.OrdinalIgnoreCase);
+            if (list == null) return null;
+
+            if (list.Type == JTokenType.String) return new string[] { (string)list };
+            if (list.Type != JTokenType.Array) return null;
+
+            string[] variants = list.ToObject<string[]>();
+            return variants.Length > 0 ? variants : null;
+        }
+
+        private static bool IsVariantWanted(string variant, string[] allowedVariants, string[] skipVariants)
+        {
+            if (allowedVariants != null && Array.IndexOf(allowedVariants, variant) < 0) return false;
+            if (skipVariants != null && Array.IndexOf(skipVariants, variant) >= 0) return false;
+            return true;
+        }
+
+        private void WarnUnknownVariants(AssetLocation path, string errorCode, string key, string[] variants, string[] subNames)
+        {
+            if (variants == null) return;
+
+            foreach (string variant in variants)
+            {
+                if (Array.IndexOf(subNames, variant) < 0)
+                {
+                    sapi.World.Logger.Warning("{1} file {0} lists '{2}' in {3}, but the wildcard matches no such variant", path, errorCode, variant, key);
+                }
+            }
+        }
     }
 }
